When a study time on the statistics screen cannot be worked out, the row shows "-", exactly as it does when nothing was studied, and the error vanishes. Such failures should leave a diagnostic trace with enough context to investigate, while the screen itself stays unchanged.

GetStudyTime ends in a bare catch that returns "-". The return just above it gives the same "-" when the total is TimeSpan.Zero. One symbol therefore covers two different situations: no study time, and a calculation that threw. The method's own summary names a realistic cause, FromSeconds overflowing on a huge total, which would most likely come from a damaged LevelTime value. Since the exception is discarded, nobody can tell that this happened.

The fallback itself is sensible, because one bad total should not stop the statistics from loading, so I keep the catch and its return and only record what was caught. A warning fits better than an error, as the screen recovers. The constructor already receives logProvider and merely hands it to the base class, so I create a logger from it under this class's own category. The base class probably has a logger too, but its name and category would have to be checked, and a private field avoids relying on that. The constructor signature stays the same, so navigation to this view model and the activity built on it are unaffected.

Take two results of 600,000,000,000 seconds each. Their total of 1,200,000,000,000 seconds is beyond what a TimeSpan holds, so the conversion throws and the row shows "-" with no trace. Afterwards the row still shows "-", and a warning carries the exception, the learning type and the number of results in the list. A total of zero takes the ordinary return, gives "-" as before and logs nothing, which is what separates the two cases.

The handler must not throw in its turn, so it reads the count with a null-conditional access. The count covers the whole list passed in, not only the results of that type, and the message should say so. A test should pin down that an overflowing total yields "-" plus a warning holding the OverflowException, and that an empty list yields "-" without one. Tests that construct the view model now need a real logger factory, for which NullLoggerFactory is enough.

@@ -44,9 +44,15 @@
             set => SetProperty(ref _statisticsText, value);
         }
 
+        /// <summary>
+        /// Records study time totals that fail, since the view shows "-" for them just as it does
+        /// for a zero total.
+        /// </summary>
+        private readonly ILogger<StatisticsViewModel> _logger;
+
         public StatisticsViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
-
+            _logger = logProvider.CreateLogger<StatisticsViewModel>();
         }
 
         /// <summary>
@@ -236,7 +242,7 @@
         /// <summary>
         /// Sums LevelTime in seconds as a double and converts the total back to a TimeSpan. For
         /// example, 90 s plus 45 s gives 135 s, shown as "2 min 15 s". Any exception, such as
-        /// FromSeconds overflowing on a huge total, returns "-".
+        /// FromSeconds overflowing on a huge total, is logged as a warning and returns "-".
         /// </summary>
         private string GetStudyTime(StatisticLearnType type, List<LevelResultEntity> levelResults)
         {
@@ -268,8 +274,16 @@
                 // for it.
                 return time == TimeSpan.Zero ? "-" : GetTimeText(time);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The count covers the whole list, not only the results of this type. The
+                // null-conditional access keeps the logging itself from throwing.
+                _logger.LogWarning(
+                    ex,
+                    "Could not total the study time for {StatisticLearnType}; the whole list holds {ResultCount} level results",
+                    type,
+                    levelResults?.Count);
+
                 return "-";
             }
         }
